In Versus mode the player-changing popup counts down the remaining change time, but the number looks the same at one second as at thirty. A player with swaps not yet confirmed gets no sign that time is nearly up. In the last ten seconds the countdown should visibly pulse in a warning colour, and an optional marker should appear while swaps are still pending. The threshold and colour should be adjustable per popup, and the warning should be removable. The normal look must return when the popup closes. An overrun countdown should read 0, never a negative number.

The countdown in TimerUI is plain text today. In Versus mode both Apply and Update take changePlayerTime, cast it to int and hand the string to label_Timer. Nothing there looks at how small the value is, so the label has one appearance for the whole countdown. For a popup with a time limit, that leaves out the most useful thing the timer could say.

The same cast has a second flaw. It truncates toward zero, so a slightly negative time still reads 0, but a time of -1.5 reads "-1". Whether the game lets the value run that far is decided elsewhere, and probably it closes the popup promptly. Still, the label should not depend on that, and a warning that ends on a negative number would look broken. I clamp the time at zero before truncating.

I want one place that turns the remaining time into what is on screen. At the moment the formatting expression stands twice, once in Apply and once in Update, and adding the warning to both copies would invite them to drift apart. A private Redraw does the clamping, the text and the decision about the warning, and both methods call it. Opening the popup with little time left therefore warns at once rather than on the next tick.

The threshold compares the number the player sees, not the raw time. With a raw comparison against 10, a time of 10.9 would show "10" in the normal colour, and the warning would effectively begin on 9. Comparing the truncated seconds makes 10 the first warned number, which is what someone setting the value in the inspector will expect. A value of zero or less switches the warning off entirely.

For the pulse I use the fractional part of the remaining time. Each displayed number covers one second, and the fraction falls from nearly 1 to 0 across it, so each new digit flashes strongly and then fades. The alternative is a separate blink clock, which needs its own state and can run out of step with the digits. Tying the pulse to the countdown also means that if the countdown stands still, the pulse does too.

The fade stops at a strength of 0.4 rather than reaching the normal colour, so the label never looks ordinary while the warning is on. At exactly zero the fraction is 0 as well, which would leave the label at its weakest tint just when time is up. I treat zero as full strength instead.

Two values show the difference. With changePlayerTime at 7.25, the present lines write "7" and leave the colour alone. The new lines also write "7", but the fraction 0.25 gives a strength of 0.55, so the label sits a little over halfway between its own colour and the warning colour. With -1.5, the present lines write "-1", while the new ones write "0" in the full warning colour. At 12.7 both write "12", and the new code applies no tint.

Restoring the normal look needs care, because the label's colour belongs to the prefab and I should not hard-code it. I read label_Timer.color at the moment the warning starts, before the first tint, and write it back when the warning stops. The isWarning flag guards both steps. Without it, the second tick would record an already tinted colour as the normal one, and the label would creep toward red and stay there.

The warning has three ways to end. The time can rise above the threshold again, in which case Redraw stops it. Apply can run in one of the single-player modes, where I stop it explicitly, since the marker object need not sit under group_Multy and hiding that group would not be enough. Finally the popup can close, which is handled in the view's Clear next to the other widgets. The header already says Exit clears every sub-widget, and the timer should now be one of them because it carries state.

The marker for unconfirmed swaps needs to know whether anything is pending. TimerUI has no access to the cache, and I prefer not to give it any. Refresh sets a simple property from cacheData.changeMgr.IsChanged() just before calling Apply. That leaves the signatures of Apply() and Update() as they are, which matters because TimerUI is a public nested class. The ticks between refreshes reuse the last value, which is right as long as every swap or reset is followed by a Refresh; that is probably so, since the view redraws from the shared data, but it is worth checking.

The marker itself is an optional GameObject, so popups that do not assign one only get the coloured countdown. I considered a text message instead, but captions here presumably come from string table IDs, and I have no ID to use. An object lets the layout decide what to show. I compare activeSelf before switching it, because the decision is repeated on every tick and only the transitions matter.

On serialization, the threshold and colour are public fields with initial values, like the other inspector fields in the class. Existing popups that were saved without them should pick up 10 and red, though I want to confirm that in the editor with an existing prefab. The remembered colour and the flag are runtime state and are marked NonSerialized so that they never end up in saved data or survive an editor reload.

Callers outside should not notice anything in code. The parent popup holds the view as changeUI and assigns onChangeCancel and onChangeCompelte; neither delegate nor the moment it fires is touched. The warning is purely visual: it confirms nothing and cancels nothing when time runs out.

A test should pin the boundaries with a label of known colour. At 11.0 the colour is untouched, at 10.9 the text is "10" and the label is tinted, and at -1.5 the text is "0". Several ticks in the warning followed by Clear must give back exactly the starting colour. The marker should be active only when the warning and a pending change coincide, should disappear once the pending state is reset and redrawn, and should stay hidden with the threshold at zero. A run with no marker assigned should pass without errors.

@@ -1,6 +1,7 @@
 /*
  * Runs the player-changing step of the substitution popup as a state. Enter initializes on first
- * use, lets the main list lay out its rows and refreshes; Execute updates the countdown each tick;
+ * use, lets the main list lay out its rows and refreshes; Execute updates the countdown each tick,
+ * together with the warning that Versus change time is running out;
  * Exit resets the data and clears every sub-widget. CacheData is the shared state: both player
  * lists report selections into it, its change manager records swaps, and Refresh redraws the
  * lists, info boxes, stat comparison, timer, buttons and title from it. Finished changes go out
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shows a single-player caption or, in Versus mode, a multiplayer caption with the
-        /// remaining change time.
+        /// remaining change time. During the last seconds the countdown pulses in a warning colour,
+        /// and an optional marker points out changes that are not confirmed yet.
         /// </summary>
         [Serializable]
         public class TimerUI
@@ -28,6 +30,34 @@
             public UILabel label_Timer;
             public GameObject group_Single;
             public GameObject group_Multy;
+
+            /// <summary>
+            /// Optional marker, shown while time is running out and changes are still pending.
+            /// </summary>
+            public GameObject group_PendingWarning;
+
+            /// <summary>
+            /// The warning starts when the displayed number reaches this value. Zero or less turns
+            /// the warning off.
+            /// </summary>
+            public int warningSeconds = 10;
+            public Color warningColor = Color.red;
+
+            // Weakest tint of the pulse, reached at the end of each displayed second.
+            private const float WARNING_PULSE_MIN = 0.4f;
+
+            // The label's own colour, taken when a warning starts and put back when it stops.
+            [NonSerialized] private Color normalColor;
+            [NonSerialized] private bool isWarning;
+
+            /// <summary>
+            /// Whether there are changes the player has not confirmed yet. Set before Apply.
+            /// </summary>
+            public bool hasPendingChange
+            {
+                get;
+                set;
+            }
 
             private GameMode gameMode { get { return Match.Instance.gameMode; } }
 
@@ -45,17 +75,15 @@
                     case GameMode.Editor:
                         if (group_Single != null) UIUtil.SetActive(group_Single, true);
                         if (group_Multy != null) UIUtil.SetActive(group_Multy, false);
+                        // The marker may sit outside group_Multy, so it is hidden separately.
+                        StopWarning();
                         break;
                     case GameMode.Versus:
                         if (group_Single != null) UIUtil.SetActive(group_Single, false);
                         if (group_Multy != null)
                         {
                             UIUtil.SetActive(group_Multy, true);
-                            if (label_Timer != null)
-                            {
-                                // The time is truncated to whole seconds, so 12.7 shows as 12.
-                                UIUtil.SetLabel(label_Timer, ((int)Match.Instance.gameMgr.gameInfo.changePlayerTime).ToString());
-                            }
+                            Redraw();
                         }
                         break;
                 }
@@ -69,8 +97,82 @@
                 switch (gameMode)
                 {
                     case GameMode.Versus:
-                        UIUtil.SetLabel(label_Timer, ((int)Match.Instance.gameMgr.gameInfo.changePlayerTime).ToString());
+                        Redraw();
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the pending change and restores the normal look for the next Enter.
+            /// </summary>
+            public void Clear()
+            {
+                hasPendingChange = false;
+                StopWarning();
+            }
+
+            /// <summary>
+            /// Writes the remaining seconds and starts, continues or stops the warning to match.
+            /// </summary>
+            private void Redraw()
+            {
+                // An overrun countdown stays at 0 instead of going negative.
+                float remain = Mathf.Max(0f, (float)Match.Instance.gameMgr.gameInfo.changePlayerTime);
+
+                // The time is truncated to whole seconds, so 12.7 shows as 12.
+                int seconds = (int)remain;
+                if (label_Timer != null)
+                {
+                    UIUtil.SetLabel(label_Timer, seconds.ToString());
+                }
+
+                if (warningSeconds > 0 && seconds <= warningSeconds)
+                {
+                    // The fraction falls from 1 to 0 within each displayed second, so every new
+                    // number flashes and then fades. At 0 the tint stays at full strength.
+                    ShowWarning(remain > 0f ? remain - seconds : 1f);
+                }
+                else
+                {
+                    StopWarning();
+                }
+            }
+
+            private void ShowWarning(float fraction)
+            {
+                if (label_Timer != null)
+                {
+                    // Only the first tick may read the colour; later ones would read the tint.
+                    if (!isWarning)
+                    {
+                        normalColor = label_Timer.color;
+                        isWarning = true;
+                    }
+
+                    float strength = Mathf.Lerp(WARNING_PULSE_MIN, 1f, fraction);
+                    label_Timer.color = Color.Lerp(normalColor, warningColor, strength);
+                }
+
+                SetPendingWarning(hasPendingChange);
+            }
+
+            private void StopWarning()
+            {
+                if (isWarning && label_Timer != null)
+                {
+                    label_Timer.color = normalColor;
+                }
+
+                isWarning = false;
+                SetPendingWarning(false);
+            }
+
+            private void SetPendingWarning(bool bShow)
+            {
+                // Called every tick, so the object is touched only when its state differs.
+                if (group_PendingWarning != null && group_PendingWarning.activeSelf != bShow)
+                {
+                    UIUtil.SetActive(group_PendingWarning, bShow);
                 }
             }
         }
@@ -195,6 +297,11 @@
                 item_SubPlayers.Clear();
             }
 
+            if (item_Timer != null)
+            {
+                item_Timer.Clear();
+            }
+
             // Marks the view for re-initialization on the next Enter.
             isInit = false;
             base.Clear();
@@ -280,6 +387,8 @@
 
             if (item_Timer != null)
             {
+                // The ticks between two refreshes reuse this value for the pending marker.
+                item_Timer.hasPendingChange = cacheData.changeMgr.IsChanged();
                 item_Timer.Apply();
             }
 
